Every update of the scrolling sprite picks between the owning scene's elapsed time and the global timer in two places, using the same condition written out twice. A running rate tween also casts the nullable target rate to `Vector2` more than once. The constructor that takes only a texture repeats the body of the one that takes a texture and an origin. The class is small, but any change to how frame time is chosen has to be made in two places that can drift apart. Callers should see no change in behaviour or API.

Frame time is worked out twice in `Update`. When a target rate is pending, `targetRateTimer` grows by `this.Entity != null && this.Entity.Scene != null ? this.Entity.Scene.Elapsed : Timer.Elapsed`. Then, after the rate has been eased, an if/else tests the same condition again to choose between `this.Entity.Scene.Elapsed` and `Timer.Elapsed` for advancing `TextureOffset`. Both paths have to agree, or the tween clock and the scroll would run on different times. Nothing makes them agree apart from copying the condition twice. A comment sits above the first copy explaining the fallback to the global timer. The second copy has no comment at all.

I want one definition of this frame's elapsed time. I'll add a private read-only property, `ElapsedTime`, that holds the condition once with its explanation. `Update` will read it into a local `elapsed` at the top and use that local for both the tween timer and the offset step. The four-line branch that advances the offset then becomes the single line `this.TextureOffset += this.ScrollRate * elapsed;`.

I'm choosing a property over a local expression written inline in `Update`. The condition is about where the sprite gets its time, not about scrolling, and a named member makes that clear. It also gives the existing comment a natural home in the property's summary. A protected or public member would widen the API for no reason, so the property stays private.

Reading the value once per update matches what happens today. Both reads happen in the same call, and the entity and scene are not reassigned in between. The only thing that changes `ScrollRate` between the two points is the tween itself, and the offset step already uses the updated rate. With the local, the order stays: advance the timer, ease or snap the rate, then move the offset by the new rate times the same elapsed value.

The tween block tests `this.targetRate != null` and then writes `(Vector2)this.targetRate` in both the lerp branch and the snap branch. I'll switch the test to `HasValue` and pull `this.targetRate.Value` into a local `target` once, so the branches use a plain `Vector2`. In the snap branch the local is read before `targetRate` is set to null, so clearing the field is unaffected. The comment about snapping to the exact target and zero-or-negative durations stays true as written.

The constructor that takes only a texture calls `base(texture, Vector2.Zero, true, true)` and sets `SamplerState` to `PointWrap`. The two-argument constructor does exactly the same with the origin it is given. Chaining the one-argument form to `this(texture, Vector2.Zero)` gives the same base call and the same sampler assignment, with the body written once. Object initializers in callers run after the whole constructor chain, so a caller that overrides `SamplerState` with `LinearWrap` still wins. The parameterless constructor goes through a different base overload, so it keeps its own body.

Two examples show the behaviour is unchanged. First, take a sprite attached to an entity whose scene reports an elapsed time of 0.5, with `ScrollRate` set to (2, 0) and no tween. Today the first branch of the if/else adds (2, 0) × 0.5 = (1, 0) to `TextureOffset`. With the new lines `elapsed` is 0.5 and the offset grows by the same (1, 0). Second, take a detached sprite with `Multiplier` 1 and `ScrollRate` (0, 0), and call `SetScroll(new Vector2(2f, 0f), 1f, Ease.Linear)`. On the next update the timer grows by `Timer.Elapsed` under both the old and new code. If that value stays below the duration of 1, the rate becomes the lerp between (0, 0) and (2, 0) at the eased fraction. The offset then moves by that rate times the same `Timer.Elapsed`. If the timer reaches the duration, both versions set the rate to exactly (2, 0) and clear the target.

Some edge cases need checking. A sprite with an entity but no scene still falls back to `Timer.Elapsed`, because the property keeps the same two-part null check in the same order. A sprite with no entity never dereferences `Scene`. `SetScroll` with a duration of zero still snaps on the first update, because the `<` comparison against `targetRateDuration` is untouched. `SetScroll(rate)` still cancels a running tween by clearing `targetRate`, and the `HasValue` test sees that exactly as the null test did.

No public member changes. `ScrollRate`, `Multiplier`, both `SetScroll` overloads and all three constructors keep their signatures. The stage and HUD code that builds these sprites with texture, origin and initializer settings compiles and behaves as before. `Scene.Elapsed` is used today both in `+=` on a float and as a scale on a `Vector2`, so it is probably a float. The property can therefore return `float` without any conversion.

The existing test drives a linear tween on a detached sprite and checks the rate after one update, and it should keep passing unchanged. It would be worth adding a test that attaches the sprite to an entity in a scene. That test should check that the offset advance and the tween timer both use the scene's elapsed time rather than the global timer, since that is the agreement this change makes structural.

@@ -28,9 +28,8 @@
         }
 
         public ScrollingSprite(Texture2D texture)
-            : base(texture, Vector2.Zero, true, true)
+            : this(texture, Vector2.Zero)
         {
-            this.SamplerState = SamplerState.PointWrap;
         }
 
         public ScrollingSprite(Texture2D texture, Vector2 origin)
@@ -39,37 +38,44 @@
             this.SamplerState = SamplerState.PointWrap;
         }
 
+        /// <summary>
+        /// Time elapsed this frame: the owning scene's elapsed time, falling back to the global
+        /// timer when the sprite isn't attached to an entity in a scene.
+        /// </summary>
+        private float ElapsedTime
+        {
+            get
+            {
+                return this.Entity != null && this.Entity.Scene != null ? this.Entity.Scene.Elapsed : Timer.Elapsed;
+            }
+        }
+
         public override void Update()
         {
-            if (this.targetRate != null)
+            float elapsed = this.ElapsedTime;
+
+            if (this.targetRate.HasValue)
             {
-                // Falls back to the global timer when the sprite isn't attached to an entity in a
-                // scene.
-                this.targetRateTimer += this.Entity != null && this.Entity.Scene != null ? this.Entity.Scene.Elapsed : Timer.Elapsed;
+                Vector2 target = this.targetRate.Value;
+
+                this.targetRateTimer += elapsed;
 
                 if (this.targetRateTimer < this.targetRateDuration)
                 {
                     float mu = Easing.Transform(this.targetRateEase, this.targetRateTimer, this.targetRateDuration);
 
-                    this.ScrollRate = Vector2.Lerp(this.startRate, (Vector2)this.targetRate, mu);
+                    this.ScrollRate = Vector2.Lerp(this.startRate, target, mu);
                 }
                 else
                 {
                     // Snaps to the exact target once the duration has passed, then clears it so
                     // the tween stops. A duration of zero or less snaps on the first update.
-                    this.ScrollRate = (Vector2)this.targetRate;
+                    this.ScrollRate = target;
                     this.targetRate = null;
                 }
             }
 
-            if (this.Entity != null && this.Entity.Scene != null)
-            {
-                this.TextureOffset += this.ScrollRate * this.Entity.Scene.Elapsed;
-            }
-            else
-            {
-                this.TextureOffset += this.ScrollRate * Timer.Elapsed;
-            }
+            this.TextureOffset += this.ScrollRate * elapsed;
         }
 
         public void SetScroll(Vector2 rate)
